The entry's red error label can outlive the error it describes. If the property name is cleared while a message is up, the message stays and further typing never removes it. If the name is switched, the old property's message remains until the next validation. Detaching the behavior leaves the label in the layout for good, and an entry moved to another layout can leave an empty label behind in the old one. The label should be gone in all these cases, so users never see a message nothing maintains. Ordinary showing and clearing of errors should stay as it is.

The label is put on screen and taken off in one method only, OnValidation, and taken off only on its else path. That path runs when validation reaches it with a non-empty PropertyName and finds nothing to report for that property. Every other way in which a message can stop being relevant is missed, and that is the common cause behind the four situations in the task.

The clearest one is the empty name. OnValidation starts by returning when PropertyName is null or empty, before it touches the label. Take PropertyName "Email" with the message "Email is required" on display, and then set PropertyName to null. The setter stores null and raises the change notification, and the label keeps its text. The next keystroke validates, hits the early return and leaves the label alone again. As long as the name stays empty, the user can type a perfectly good address and still read "Email is required". With the new lines the label is taken out as soon as the name changes, and the early return also hides it, so both routes end with no label.

Switching from one name to another is milder. Going from "Email" to "Phone" today keeps the "Email" message until a validation runs for "Phone". I want the old message withdrawn in the setter, since it belongs to a property this behavior no longer watches. I do this before OnPropertyChanged, so that if anything reacts to the notification by validating, its result is not wiped afterwards. The string.Equals check above still returns first, so assigning the same name again leaves a visible message alone.

I considered calling Validate from the setter, so that the new property's error would appear at once. I decide against it. A name is often assigned during setup, and an immediate validation could show an error on a form the user has not touched yet. Withdrawing the stale message is enough; the next validation fills in the new one, just as it does now.

Detaching is the third gap. OnDetachingFrom unsubscribes from TextChanged and calls the base, so afterwards text changes no longer reach this behavior and the label has no owner. If it was showing, it stays in the layout's children. Hiding it there, ahead of the base call, closes that. A later attachment starts clean, because the same label instance is then without a parent and without text.

The last case concerns where the label is looked up. The clearing path asks for the children of the entry's current parent layout and gives up if the label is not among them. Say the entry sits in layout A with an error showing, then moves to layout B, and the next validation is clean. The present lines set the text to an empty string, look in B, find no label and return, so A keeps an empty label that takes up room. The new lines ask the label itself for its Parent, which is A, and remove it from there.

Using errorLabel.Parent is also why I do not add a field that remembers the hosting layout. Such a field could fall out of step if a page clears its own children, whereas the label's Parent is maintained by Xamarin.Forms. It also means that hiding does not depend on the attached element, which matters in the setter, since that can run before anything is attached. With no parent, hiding only resets the text.

For showing, I keep the Contains check against the current layout, because repeated validations must still not add the label twice. When the label is not there, I hide it first, which takes it out of any former layout, and then add it to the current one. The text has to be assigned after that step, because hiding empties it. The condition that decides whether there is an error stays as it stands, so the same inputs lead to the same message.

One effect deserves care. Detaching can now change the layout's children, so code that loops over those children and clears behaviors inside the loop would be modifying the collection it enumerates. That is probably rare, and it still has to be checked in the callers. A smaller difference is that a clean validation no longer looks up the entry's parent layout at all, so clearing does not depend on the entry being in a layout at that moment.

Tests should pin each exit. With an error showing, setting PropertyName to null, setting it to another name, and detaching should each leave the layout without the label. Moving the entry from A to B should leave A without it, both when the next validation is clean and when it still fails, and in the failing case B should hold it exactly once with the message text. Two failing validations in a row should still give one label, and reassigning the same name should keep it.

@@ -2,7 +2,9 @@
  * Validates an entry on every text change and shows the view model's error message for one named
  * property in a small red label. The label is created once per behavior. It is added to, or
  * removed from, the children of the parent layout found by VisualTreeHelper as the error appears
- * or clears. Nothing is shown until PropertyName is set.
+ * or clears. It is also removed when PropertyName changes and when the behavior is detached, so no
+ * message outlives the property or the entry it belongs to. Nothing is shown while PropertyName is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
                     return;
 
                 propertyName = value;
+
+                // A message still on display belongs to the previous property. The next validation
+                // shows the one for the new property, if there is any.
+                HideErrorLabel();
                 OnPropertyChanged();
             }
         }
@@ -50,6 +56,9 @@
         protected override void OnDetachingFrom(Entry element)
         {
             element.TextChanged -= OnTextChanged;
+
+            // No validation follows that could clear the label, so it must not stay in the layout.
+            HideErrorLabel();
             base.OnDetachingFrom(element);
         }
 
@@ -65,31 +74,43 @@
         protected override void OnValidation(IDataErrorInfo errorInfo, INotifyDataErrorInfo notifyDataErrorInfo)
         {
             if (string.IsNullOrEmpty(PropertyName))
+            {
+                HideErrorLabel();
                 return;
+            }
 
             // The label shows only when errors exist and the IDataErrorInfo indexer returns a
             // non-empty message for this property. For example, an error on another property alone
             // clears the label.
             if (notifyDataErrorInfo.HasErrors && !string.IsNullOrEmpty(errorInfo[PropertyName]))
             {
-                errorLabel.Text = errorInfo[PropertyName];
+                IList<View> children = GetParentChildren();
 
                 // The Contains check stops repeated validations from adding the same label to the
-                // layout twice.
-                if (GetParentChildren().Contains(errorLabel))
-                    return;
+                // layout twice. If the entry has moved, the label first leaves its former layout.
+                if (!children.Contains(errorLabel))
+                {
+                    HideErrorLabel();
+                    children.Add(errorLabel);
+                }
 
-                GetParentChildren().Add(errorLabel);
+                // Set last, because hiding the label empties its text.
+                errorLabel.Text = errorInfo[PropertyName];
             }
             else
             {
-                errorLabel.Text = string.Empty;
+                HideErrorLabel();
+            }
+        }
 
-                if (!GetParentChildren().Contains(errorLabel))
-                    return;
+        private void HideErrorLabel()
+        {
+            errorLabel.Text = string.Empty;
 
-                GetParentChildren().Remove(errorLabel);
-            }
+            // Uses the layout that really holds the label, which is not the entry's current parent
+            // if the entry has been moved since the label was added.
+            if (errorLabel.Parent is Layout<View> layout)
+                layout.Children.Remove(errorLabel);
         }
 
         private IList<View> GetParentChildren() => VisualTreeHelper.GetParent<Layout<View>>(AttachedElement).Children;
